The second higher education step accepts a new tap or back press while it is still on its way to another step. Two quick taps on Continue open the third step twice over the same model, and two quick taps on the on-screen back control ask for two modal pages to be closed, so the user can lose the previous step as well. Each visit should make one move at a time and ignore further requests until that move has ended. What is saved, validated and shown otherwise must stay as it is.

This page has three ways out. Contine_Tapped validates the form, calls FillModel and pushes HigherEducationStep3 modally. OnBackButtonPressed and Contine_Tapped_1 call FillModel, swallow whatever it throws, and call PopModalAsync. None of the three knows whether another one is already under way, and that is the whole cause of the problem.

The forward path awaits PushModalAsync, but awaiting inside an async void handler only suspends that one call. The UI thread is free while the push runs, so a second tap starts the handler again from the top. It validates again, fills the model again and constructs another HigherEducationStep3. Both pages then hold the same AttestationsModel, and the user has to go back twice to return here.

The backward paths are worse in effect, because PopModalAsync takes no page argument: it removes whatever modal is on top. A second call made while the first is still running can therefore reach the page beneath. I know that the first step opens this page with PushModalAsync, and it is probably a modal itself, so an impatient double tap can carry the user two steps back instead of one.

The mixed cases matter too. A back press during the push asks for a pop while the modal stack is changing, and a Continue tap during the pop asks for a third step on top of a page that is leaving. A flag local to the Continue handler would miss both, so the state has to belong to the page and be shared by all three exits.

I want a single boolean on the page and one method, MoveOnceAsync, that takes the move as a delegate. It returns at once if a move is running; otherwise it sets the flag, awaits the move and clears the flag in a finally block. Everything here runs on the UI thread and there is no await between the check and the set, so a plain field is enough and a lock or semaphore would add nothing. A semaphore would also tempt one to queue the second request, which is exactly what should not happen.

Two small methods sit on top of it. GoForwardAsync fills the model and pushes the third step, and GoBackAsync fills the model with errors swallowed and pops. The two back paths carry the same body today, so putting the guard in each would mean keeping two copies in step. With one shared method the hardware button and the on-screen control cannot drift apart.

Take a valid form and two taps on Continue, the second arriving before the push has finished. Under the present lines ValidateControls returns true both times, FillModel runs twice and two HigherEducationStep3 pages are pushed. Under the new lines the first tap sets _isMoving to true, and the second finds it true and returns before validating. FillModel runs once and one page is pushed. When the push completes, the flag is false again.

Now take two quick taps on the on-screen back control. At present each one calls FillModel and then PopModalAsync, which makes two pops. With the guard, the first tap saves and starts the pop, and the second gets a completed task from MoveOnceAsync without touching the model or the stack. Nothing the user entered is lost by that, since the first request has already run FillModel before it reaches the pop.

Contine_Tapped needs its own early check as well, because validation happens before the guarded move. Suppose the form is incomplete, the user goes back and a stray tap lands on Continue while the pop is running. Without the check, ValidateControls returns false and the error alert appears for a page that is already leaving. Checking the flag first avoids that.

I deliberately do not hold the flag while the error alert is open. Showing a message is not a move, and I would have to check whether the task from CustomAlert.DisplayAlert completes for every way of dismissing the alert. If it did not in some case, the page would refuse Continue and back for good. Two taps on an invalid form may therefore still ask for two alerts, as they can today, and that is the smaller harm.

Clearing the flag in finally covers failure. If FillModel throws on the forward path, the exception still travels out through the awaited calls into the handler as it does now, but the page is not left locked. It also covers the normal return: once the push ends the flag is down, so when the user comes back from the third step both Continue and back respond. Clearing it only when the page appears again would leave the page stuck after a failed push, because no new appearance would follow.

OnBackButtonPressed has to return a bool synchronously, so it cannot await the pop. It starts GoBackAsync, discards the task and returns true. It must return true for a dropped press too, otherwise the default back handling would step in and close a page behind the guard's back. The existing pop is not awaited either, so a failed pop task stays unobserved just as before. FillModel still runs synchronously within the press, because there is no real suspension before PopModalAsync is called.

I considered disabling the controls during a move instead. That would not stop the hardware button, it would probably change how the page looks during the transition, and it would need every tappable element to be reachable from the code. The flag covers all three entrances without relying on the markup. The constructor and the event handler names stay untouched, so the first step opens this page as it does today and the markup's bindings to the handlers keep working.

A test should hold the push open with a controllable task and request Continue twice, expecting one HigherEducationStep3 and one FillModel call. It should repeat this with back twice, with back during Continue and with Continue during back, and check that the dropped hardware press still returns true. It should then complete the push and confirm that a further Continue or back works, make a push fail and confirm the same, and check that a throwing FillModel on the back path still leads to the pop.

@@ -3,7 +3,8 @@
  * it the AttestationsModel passed in and defaults the previous-certificate answer to 1. Continue
  * validates, copies the form into the model through FillModel, then opens HigherEducationStep3
  * modally with that same model. Both back paths also call FillModel before popping, so entries are
- * kept on the model when the user goes back.
+ * kept on the model when the user goes back. The page makes one move at a time: Continue or back
+ * is ignored while an earlier push or pop is still running.
  */
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -14,6 +15,7 @@
 using Prism.Ioc;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,9 @@
     {
         protected Prism.Navigation.INavigationService NavigationService { get; set; }
         private IPageDialogService _pageDialogService;
+        // True from the moment a push or pop is asked for until it has ended. It is only used on
+        // the UI thread, so it needs no lock.
+        private bool _isMoving;
         public HigherEducationStep2( AttestationsModel Model)
         {
             _pageDialogService = AppClient.CurrentContainer.Resolve<IPageDialogService>();
@@ -40,6 +45,60 @@
         {
             (BindingContext as HigherEducationStep2ViewModel).isPreviousCertificateAttested = 1;
         }
+        /// <summary>
+        /// Runs one move to another step, and drops the request when a move is already running.
+        /// The page is free again once the move has ended, whether it succeeded or threw, so
+        /// Continue and back both work after the user returns from the next step.
+        /// </summary>
+        private async Task MoveOnceAsync(Func<Task> move)
+        {
+            if (_isMoving)
+            {
+                return;
+            }
+            _isMoving = true;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+        /// <summary>
+        /// Writes the form to the model and opens the next step. FillModel errors are not caught
+        /// here, so the next step never opens on a model that was only partly filled.
+        /// </summary>
+        private Task GoForwardAsync()
+        {
+            return MoveOnceAsync(async () =>
+            {
+                HigherEducationStep2ViewModel vm = BindingContext as HigherEducationStep2ViewModel;
+                vm.FillModel();
+                // The next step gets the same model instance, so every step adds to one object.
+                await Navigation.PushModalAsync(new HigherEducationStep3(vm._Model));
+            });
+        }
+        /// <summary>
+        /// Writes the form to the model and closes this step. FillModel errors are swallowed so
+        /// the modal pop still happens.
+        /// </summary>
+        private Task GoBackAsync()
+        {
+            return MoveOnceAsync(async () =>
+            {
+                try
+                {
+                    (BindingContext as HigherEducationStep2ViewModel).FillModel();
+                }
+                catch (Exception)
+                {
+
+                }
+                await Navigation.PopModalAsync();
+            });
+        }
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             try
@@ -58,14 +117,18 @@
 
         private async void Contine_Tapped(object sender, EventArgs e)
         {
+            // Checked before validation, so that a late tap cannot raise the error alert for a page
+            // that is already leaving.
+            if (_isMoving)
+            {
+                return;
+            }
             string MessageContent = "";
             // ValidateControls returns false along with the message text for the error alert; only
             // input that passes is written to the model and moves on.
             if ((this.BindingContext as HigherEducationStep2ViewModel).ValidateControls(out MessageContent))
             {
-                (this.BindingContext as HigherEducationStep2ViewModel).FillModel();
-                // The next step gets the same model instance, so every step adds to one object.
-                await Navigation.PushModalAsync(new HigherEducationStep3((BindingContext as HigherEducationStep2ViewModel)._Model));
+                await GoForwardAsync();
             }
             else
             {
@@ -73,20 +136,12 @@
             }
         }
         /// <summary>
-        /// FillModel errors are swallowed so the modal pop still happens, and returning true stops
-        /// the default back handling.
+        /// Returning true stops the default back handling, also for a press that is dropped because
+        /// a move is already running.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                (BindingContext as HigherEducationStep2ViewModel).FillModel();
-            }
-            catch (Exception)
-            {
-
-            }
-            Navigation.PopModalAsync();
+            _ = GoBackAsync();
             return true;
         }
 
@@ -95,15 +150,7 @@
         /// </summary>
         private void Contine_Tapped_1(object sender, EventArgs e)
         {
-            try
-            {
-                (BindingContext as HigherEducationStep2ViewModel).FillModel();
-            }
-            catch (Exception)
-            {
-
-            }
-            Navigation.PopModalAsync();
+            _ = GoBackAsync();
         }
 
         private void Yes_Clicked(object sender, EventArgs e)
